The motion-detect window editor keeps a single start corner and a single end corner for all four frames. If you set a window for frame 0 and then pick frame 1, the Start and End boxes still show frame 0's corners. Pressing the window set button then sends frame 0's rectangle as frame 1's.

The grid also never shows which rectangle is about to be sent.

Each frame should remember its own corners. Switching frames should bring back that frame's corners. The grid should outline every frame's stored window, with the current frame's window standing out.

Today the dialog stores the window corners in four plain ints: strposx, strposy, endposx and endposy. They are written by MDsetstratpos_Click and MDsetendpos_Click, and MDwinsetbtn_Click sends them together with setfrmno. The radio buttons only change setfrmno. Nothing ties a corner to the frame it was chosen for.

Take this sequence. Pick cell (3, 2) and press Start, then pick cell (4, 3) and press End, so the end becomes (5, 4). Now check radio button 1 and press the window button. The current code calls MDwinset(1, 3, 2, 5, 4), silently copying frame 0's rectangle onto frame 1. With per-frame storage, the same sequence sends MDwinset(1, 0, 0, 0, 0), because frame 1 has nothing stored yet. That matches the existing rule that a corner not yet stored is sent as 0. Going back to frame 0 and pressing the button still sends (0, 3, 2, 5, 4).

The natural fix is to turn the four ints into arrays indexed by frame number and always read and write them at setfrmno. I keep the four names and only make them arrays. Nothing outside the dialog reads these private fields, and keeping the names keeps the start and end handlers recognisable.

The frame count is 4 because there are four radio buttons and the frame bits in MDfuncset_Click go up to 0x08. I give that count a constant rather than repeating the literal. I also add two bool arrays recording whether a start or an end has been stored for each frame. The ints alone cannot tell a stored (0, 0) start from an unset one, and the text boxes need that distinction.

Switching frames has to refill MDsettxtstart0 and MDsettxtend0 from the stored corners. Otherwise the boxes keep describing the previous frame. I rebuild the text in the same "[ X , Y ]" form the handlers use, formatting with ToString("X"), which is how MDsx and MDsy are produced in the first place. A frame with no stored corner gets the single space that both handlers already write before filling the box.

The radio handlers have a second weakness that matters now. Each one writes its number whenever its Checked value changes, including when it is being cleared. So when the selection moves from one button to another, setfrmno ends up with whichever handler ran last. The code relies on that order being the one that favours the newly checked button. Once a handler also refills the text boxes, a run for the cleared button would briefly show the wrong frame.

I route all four handlers through one helper that returns early unless the sender's Checked is true. A cleared button then does nothing, and the order of the two events no longer matters.

The constructor checks radio button 0, which fires its handler before Load. The arrays are initialised where they are declared, so they exist by then. The helper's Invalidate is harmless before the window handle exists. The only visible effect is that both corner boxes start as a single space, which is probably what the designer already shows.

For the grid, I want Paint to outline each frame's stored window on top of the cells. The geometry already fits. Load places cell (ix, iy) at 30 + 20 * ix and 30 + 20 * iy. The stored end is the chosen cell plus one on each axis. A window from start (sx, sy) to end (ex, ey) therefore covers cells sx to ex - 1. In pixels it is the rectangle from 30 + 20 * sx, 30 + 20 * sy with width 20 * (ex - sx) and height 20 * (ey - sy).

To avoid repeating 30 and 20 in two places, I lift them into constants for the origin and the cell pitch. Load then uses them for setPos and for the local sw and sh it passes to CellMD.setSize. For the example window (3, 2) to (5, 4), the outline runs from (90, 70) with width 40 and height 40, exactly the four cells (3, 2), (4, 2), (3, 3) and (4, 3).

What should be drawn? The outline should show what MDwinsetbtn_Click would actually send. The start is sent even if never stored, as 0, so drawing depends only on a stored end. Start (0, 0) is also what the end check compares against when no start was stored, so a stored end with no stored start really is a window from the grid's corner.

A later Start press can move the start past the stored end; the start handler still does not recheck the end. In that case the width or height comes out zero or negative and nothing is drawn. That is honest: the rectangle the camera would get is degenerate, and the outline disappears instead of pretending otherwise.

An End press that fails its check keeps the previously stored end and blanks the box. The outline keeps showing the older window. That is also what would be sent, so the grid makes this existing behaviour visible instead of hiding it.

The other frames' windows are drawn first with a thin blue pen. The current frame's window is drawn last with a 3-pixel red pen, created in a using block so it is disposed each paint. Overlapping windows then stay readable, and the selected frame is on top.

The start and end handlers now call Invalidate after storing, so the outline appears at once. MouseDown already invalidates on every click, so cell selection needs no change. I update the comments that become false: the field summary, the Load comment about the local sizes, the handler summaries and the radio handler summary. The comments on the end check's examples stay true, since they now describe the current frame's start.

A test should pin down a few things. Corners stored for frame 0 do not leak into frame 1's MDwinset call. Returning to frame 0 restores both its text boxes and its sent values. A start moved past the stored end draws no outline. Cleared radio buttons no longer change setfrmno.

@@ -98,6 +98,13 @@
         /// </summary>
         int cellMax;
         /// <summary>
+        /// Pixel position of the top-left cell and the step between cells. Load places the cells
+        /// with these, and Paint uses them to outline each frame's window.
+        /// </summary>
+        const int gridOrgX = 30;
+        const int gridOrgY = 30;
+        const int cellPitch = 20;
+        /// <summary>
         /// Holds the selected cell as [0] = column and [1] = row; written by activateMD.
         /// </summary>
         int[] mdPos;
@@ -117,13 +124,24 @@
         /// </summary>
         int setfrmno;
         /// <summary>
-        /// The start and end corners are ints parsed from the hex strings; all four stay 0 until
-        /// set.
-        /// </summary>
-        int strposx;
-        int strposy;
-        int endposx;
-        int endposy;
+        /// Number of motion-detect frames, one per radio button.
+        /// </summary>
+        const int frmCount = 4;
+        /// <summary>
+        /// The start and end corners of each frame, indexed by frame number. They are ints parsed
+        /// from the hex strings and all stay 0 until set, so one frame never reuses the window
+        /// stored for another.
+        /// </summary>
+        int[] strposx = new int[frmCount];
+        int[] strposy = new int[frmCount];
+        int[] endposx = new int[frmCount];
+        int[] endposy = new int[frmCount];
+        /// <summary>
+        /// Whether a start or an end has been stored for each frame, so an unset corner is shown
+        /// blank instead of as [ 0 , 0 ].
+        /// </summary>
+        bool[] strposSet = new bool[frmCount];
+        bool[] endposSet = new bool[frmCount];
 
         /// <summary>
         /// Checking radio button 0 here fires its CheckedChanged handler, which is already attached
@@ -164,6 +182,40 @@
             {
                 cell.draw(g);
             }
+            // The other frames' windows are drawn first and thin, so the current frame's thick
+            // outline stays on top where they overlap.
+            for (int n = 0; n < frmCount; n++)
+            {
+                if (n != setfrmno)
+                {
+                    drawFrameWindow(g, n, Pens.Blue);
+                }
+            }
+            using (Pen curPen = new Pen(Color.Red, 3))
+            {
+                drawFrameWindow(g, setfrmno, curPen);
+            }
+        }
+
+        /// <summary>
+        /// Outlines the cells covered by frame n's window, which is what MDwinsetbtn_Click would
+        /// send. The end corner is one past the last cell on each axis, so the outline runs from
+        /// the start cell's top-left to the end corner's top-left. Nothing is drawn until an end
+        /// is stored, nor when a later start has moved to or past the stored end.
+        /// </summary>
+        private void drawFrameWindow(Graphics g, int n, Pen pen)
+        {
+            if (!endposSet[n])
+            {
+                return;
+            }
+            int w = endposx[n] - strposx[n];
+            int h = endposy[n] - strposy[n];
+            if ((w <= 0) || (h <= 0))
+            {
+                return;
+            }
+            g.DrawRectangle(pen, gridOrgX + (cellPitch * strposx[n]), gridOrgY + (cellPitch * strposy[n]), cellPitch * w, cellPitch * h);
         }
 
         delegate void updateEnable(bool s);
@@ -492,10 +544,10 @@
             mdPos = new int[2];
 
             int ix, iy;
-            // These local sizes also set the static cell size through setSize, so drawing and hit
-            // testing use 20 by 20.
-            int sw = 20;
-            int sh = 20;
+            // These local sizes come from cellPitch and also set the static cell size through
+            // setSize, so drawing, hit testing and the window outlines all use 20 by 20.
+            int sw = cellPitch;
+            int sh = cellPitch;
             CellMD.setSize(sw, sh);
             cellMDs = new CellMD[cellMax, 8];
             for (ix = 0; ix < cellMax; ix++)
@@ -505,7 +557,7 @@
                     cellMDs[ix, iy] = new CellMD();
                     // Cells start at (30, 30) and step by 20 pixels, so cell (6, 4) sits at (150,
                     // 110). With 16 columns the grid spans x 30 to 350 and y 30 to 190.
-                    cellMDs[ix, iy].setPos(30 + (sw * ix), 30 + (sh * iy));
+                    cellMDs[ix, iy].setPos(gridOrgX + (sw * ix), gridOrgY + (sh * iy));
                 }
             }
 
@@ -712,22 +764,24 @@
         }
 
         /// <summary>
-        /// Parses the selected cell's hex text, so "A" becomes 10. Storing a start does not recheck
-        /// or clear an end stored earlier.
+        /// Parses the selected cell's hex text, so "A" becomes 10, and stores it as the start of
+        /// the frame picked by the radio buttons. Storing a start does not recheck or clear an end
+        /// stored earlier.
         /// </summary>
         private void MDsetstratpos_Click(object sender, EventArgs e)
         {
             MDsettxtstart0.Text = " ";
-            strposx = Convert.ToUInt16(MDsx, 16);
-            strposy = Convert.ToUInt16(MDsy, 16);
+            strposx[setfrmno] = Convert.ToUInt16(MDsx, 16);
+            strposy[setfrmno] = Convert.ToUInt16(MDsy, 16);
+            strposSet[setfrmno] = true;
             MDsettxtstart0.Text = "[ " + MDsx + " , " + MDsy + " ]";
-
-        }
-
-        /// <summary>
-        /// The end must be greater than the start on both axes. Because the end is the cell plus
-        /// one, choosing the same cell as the start still passes. When the check fails, the end
-        /// is not stored and the box stays blank.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// The end must be greater than the current frame's start on both axes. Because the end
+        /// is the cell plus one, choosing the same cell as the start still passes. When the check
+        /// fails, the end is not stored and the box stays blank.
         /// </summary>
         private void MDsetendpos_Click(object sender, EventArgs e)
         {
@@ -736,50 +790,89 @@
             int y = Convert.ToUInt16(MDsyend, 16);
             // With the start at (3, 2), choosing cell (3, 2) gives the end (4, 3), which passes.
             // Choosing cell (2, 5) gives x = 3, which is not above 3, so it fails.
-            if ((x <= strposx) || (y <= strposy))
+            if ((x <= strposx[setfrmno]) || (y <= strposy[setfrmno]))
             {
                 MessageBox.Show("invalid Range.");
             }
             else
             {
-                endposx = x;
-                endposy = y;
+                endposx[setfrmno] = x;
+                endposy[setfrmno] = y;
+                endposSet[setfrmno] = true;
                 MDsettxtend0.Text = "[ " + MDsxend + " , " + MDsyend + " ]";
-            }
-        }
-
-        /// <summary>
-        /// Sends the start and the last end that passed its check, for the frame picked by the
-        /// radio buttons.
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Sends the frame picked by the radio buttons with its own start and the last end of
+        /// that frame that passed its check.
         /// </summary>
         private void MDwinsetbtn_Click(object sender, EventArgs e)
         {
-            // Any corner not yet stored is sent as 0.
-            cam.MDwinset(setfrmno, strposx, strposy, endposx, endposy);
-        }
-
-        /// <summary>
-        /// Each radio handler writes its own number whenever its Checked value changes, whether to
-        /// true or to false.
-        /// </summary>
+            // Any corner not yet stored for this frame is sent as 0.
+            cam.MDwinset(setfrmno, strposx[setfrmno], strposy[setfrmno], endposx[setfrmno], endposy[setfrmno]);
+        }
+
+        /// <summary>
+        /// Switches to frame n only when its button becomes checked, so the handler of the button
+        /// being cleared cannot overwrite the number, whatever order the two events arrive in.
+        /// The corner boxes are refilled from frame n's stored corners, and the grid is repainted
+        /// to show its window.
+        /// </summary>
+        private void selectFrame(object sender, int n)
+        {
+            if (((RadioButton)sender).Checked == false)
+            {
+                return;
+            }
+            setfrmno = n;
+            showFrameCorners();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the current frame's corners in the same "[ X , Y ]" hex form the Start and End
+        /// buttons use. A corner not yet stored is shown as a single space.
+        /// </summary>
+        private void showFrameCorners()
+        {
+            if (strposSet[setfrmno])
+            {
+                MDsettxtstart0.Text = "[ " + strposx[setfrmno].ToString("X") + " , " + strposy[setfrmno].ToString("X") + " ]";
+            }
+            else
+            {
+                MDsettxtstart0.Text = " ";
+            }
+            if (endposSet[setfrmno])
+            {
+                MDsettxtend0.Text = "[ " + endposx[setfrmno].ToString("X") + " , " + endposy[setfrmno].ToString("X") + " ]";
+            }
+            else
+            {
+                MDsettxtend0.Text = " ";
+            }
+        }
+
         private void MDsetradioBtn0_CheckedChanged(object sender, EventArgs e)
         {
-            setfrmno = 0;
+            selectFrame(sender, 0);
         }
 
         private void MDsetradioBtn1_CheckedChanged(object sender, EventArgs e)
         {
-            setfrmno = 1;
+            selectFrame(sender, 1);
         }
 
         private void MDsetradioBtn2_CheckedChanged(object sender, EventArgs e)
         {
-            setfrmno = 2;
+            selectFrame(sender, 2);
         }
 
         private void MDsetradioBtn3_CheckedChanged(object sender, EventArgs e)
         {
-            setfrmno = 3;
+            selectFrame(sender, 3);
         }
 
         /// <summary>
